The helpers offer a pinyin letter index (A to Z, numbered 1 to 26) but nothing that tells which letter a Chinese title or name belongs to. So index lists and initial-letter searches have no shared way to map text onto that index. We want text to become its pinyin initials: the first letter of each common Chinese character, with Latin letters (half- and full-width) kept as capitals and digits kept. We also want the letter position of a string to agree with the existing index table, and a case-insensitive check of a typed initials key against a text. Existing helpers must behave exactly as they do now.

The class already has the two halves of a pinyin feature and nothing that joins them. LetterList builds twenty-six entries, A through Z, each with an index running from 1 to 26. The program probably uses it to draw a "browse by letter" bar. CutString already depends on the GB2312 code page: it measures the length of text as GB2312 bytes and cuts on them. What is missing is the step that turns a Chinese character into the letter it should sit under. Without it, the letter bar has nothing to filter on. A search that receives Latin initials cannot be matched against Chinese text either.

Elsewhere the program tests a search key with IsMatch(@"[^\0-ÿ]", key). That only tells whether the key contains characters above Latin-1, which is probably the point where a Chinese key and a Latin key would go down different paths. Today the Latin path has nothing pinyin-aware to compare against.

The usual way to get a pinyin initial without shipping a dictionary relies on how GB2312 is laid out. The first-level hanzi, from B0A1 up to D7F9, are ordered by pinyin. So the code of a character, taken as high byte times 256 plus low byte, falls into one contiguous range per initial letter. Twenty-three letters occur as initials there; I, U and V never start a Mandarin syllable. Twenty-four boundaries therefore describe the whole table: the first code of each letter, plus one past the end of the level, 55290. That table is small, fixed and public knowledge. I keep it as a static int array next to a constant string of the 23 letters, so position i in one matches position i in the other. Second-level hanzi, from D8A1 on, are ordered by radical, not by sound. They fall outside the last boundary and get no letter. Guessing one would be worse than admitting there is none.

I considered calling GetBytes on the whole string once and walking the byte array, as CutString does. Per character is simpler and avoids tracking which bytes belong to which character. A character that GB2312 cannot encode comes back from the default fallback as a single '?' byte. So the rule "exactly two bytes, and the code inside the table" rejects unmappable characters, lone surrogates and symbols in one check, with no special cases.

The letters themselves are handled before any encoding happens. 'a' to 'z' are raised to capitals and 'A' to 'Z' pass through. The full-width forms U+FF21 to U+FF3A and U+FF41 to U+FF5A are folded down by subtracting 0xFEE0, and by 32 more for the lowercase ones. Chinese input methods produce full-width letters easily, and they should land under the same letter as their half-width twins. In GB2312 they would encode as A3xx, outside the hanzi table, and would otherwise be lost. Any other character at or below 255 returns the null character straight away, so digits, spaces and punctuation never reach the encoder.

The null character is the "no letter" result for a single character. For a whole string, the initials helper skips characters with no letter, except that ASCII digits are kept as they are. A title like "3号楼" should still be findable by the digit. Null or empty input is returned unchanged, which follows what Special, JavaFormat and safeValue do with such input.

The letter-position helper looks at the first non-whitespace character only and returns letter minus 'A' plus 1. That is exactly the numbering LetterList uses, since LetterList computes its letter as 65 + i and its index as i + 1. When nothing can be determined, including null, blank input and a leading symbol, it returns 0. No entry of LetterList has index 0, so a caller can tell "unindexed" apart from a real letter without catching anything.

The matching helper compares a key against the initials of a text with IndexOf and StringComparison.OrdinalIgnoreCase. I deliberately do not route it through IsMatch. IsMatch treats its first argument as a regular expression, and a user-typed key containing '(' or '*' would either throw or match the wrong thing. A key that is null, empty or only whitespace returns false. IndexOf with an empty needle returns 0 and would otherwise make every text match. The key is trimmed, but it is not itself converted to initials. Turning "中文" into "ZW" and matching it against any text with those initials would give false hits. A Chinese key is already recognisable by the IsMatch test above and belongs on the ordinary text search.

The GB2312 lookup now has two users, so I give it one private property that CutString and the new code both read. It is a property that calls Encoding.GetEncoding on every access, not a static readonly field. A field would be filled in the type initializer. If the code page were unavailable, every member of the class would fail, including PageEnd, DESDecrypt and the rest. With the property, the failure stays confined to the calls that actually need GB2312. GetEncoding caches its instances, so the repeated lookup costs nothing worth noticing. CutString's results do not move. It gets its bytes and decodes its prefix with the same encoding through a different path. "业余无线电俱乐部" cut at 6 still gives "业余无...", and "<b>abcdefgh</b>" cut at 4 still gives "abcd...".

To make the ranges concrete: "中" encodes as D6 D0, which is 54992. That lies between 54481, the first Z code, and 55290, so it maps to 'Z'. "文" encodes as CE C4, which is 52932. That is at or above 52698 and below 52980, so it maps to 'W'. Today, asking for "中文" gives nothing more than a true from the non-Latin-1 test. Afterwards the initials are "ZW", the letter position is 26, matching LetterList's last entry, and a key of "zw" or " Zw " matches it.

A mixed string such as "ａb 3 中" gives "AB3Z". The full-width a is folded, the space is dropped, the digit is kept and 中 maps to Z. Its letter position is 1, because the first non-blank character is the full-width a. Leading whitespace is skipped: "  中文" still gives 26. A string starting with "#" or "《" gives 0.

Tests should pin the boundary codes as well as typical characters. B0A1 is the very first first-level character and must give 'A', and D7F9 is the last and must give 'Z'. Adjacent pairs around a boundary, such as the last B code 45760 and the first C code 45761, should land on different letters. A second-level character must give no letter. The tests should also show that GetLetterIndex agrees with LetterList: for every letter L, the entry at LetterList[GetLetterIndex(L) - 1] has Letter equal to L. The empty-key and whitespace-key cases of the match helper should return false. CutString's existing cases must keep passing unchanged.

Last, the header comment at the top of the file and the comment inside LetterList both describe what the class offers and how the index is numbered. Both get a sentence so that the numbering shared between the table and the new helpers is written down in one obvious place.

@@ -4,6 +4,8 @@
  * hashes with MD5, and encrypts or decrypts short strings. DESEncrypt and DESDecrypt form a pair
  * that derive the same key through HexToMD5, and AdminImport reads its cookie through DESDecrypt.
  * Members that touch HttpContext.Current work only while a request is being handled.
+ * The pinyin helpers map first-level GB2312 hanzi to their initial letters, and their letter
+ * positions use the same 1 to 26 numbering as LetterList.
  */
 using System;
 using System.IO;
@@ -469,6 +471,19 @@
             return text;
         }
         /// <summary>
+        /// GB2312编码
+        /// </summary>
+        private static System.Text.Encoding Gb2312
+        {
+            get
+            {
+                // Looked up on every use instead of being kept in a static field, so a machine
+                // without the code page fails only the calls that need it, not the whole class.
+                return System.Text.Encoding.GetEncoding("gb2312");
+            }
+        }
+
+        /// <summary>
         /// 截取字符串
         /// </summary>
         public static string CutString(string s, int length)
@@ -480,7 +495,7 @@
             // Length is measured in GB2312 bytes after stripping HTML, with characters above 255
             // counted as 2 and others as 1.
             s = RemoveHtml(s);
-            byte[] bytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(s);
+            byte[] bytes = Gb2312.GetBytes(s);
             if (length >= bytes.Length)
             {
                 return s;
@@ -507,7 +522,7 @@
 
             // The cut falls on a character boundary as long as each character above 255 encodes to
             // exactly two GB2312 bytes.
-            return System.Text.Encoding.GetEncoding("gb2312").GetString(bytes, 0, n) + "...";
+            return Gb2312.GetString(bytes, 0, n) + "...";
         }
 
         /// <summary>
@@ -554,7 +569,8 @@
                 for (int i = 0; i < 26; i++)
                 {
                     // For i = 0, index is 1 and the letter is (char)65, 'A'; the loop gives 26
-                    // entries, A through Z.
+                    // entries, A through Z. GetLetterIndex returns these same index values, so
+                    // LetterList[GetLetterIndex(s) - 1] is the entry for s whenever it is not 0.
                     letters.Add(new LetterIndex() { index = (i + 1), Letter = ((char)(65 + i)).ToString() });
                 }
 
@@ -562,6 +578,125 @@
                 return letters;
             }
         }
+
+        #region 拼音首字母
+        // First-level GB2312 hanzi (B0A1 to D7F9) are ordered by pinyin. Each entry is the first
+        // code (high byte * 256 + low byte) of the letter at the same position in SpellLetters;
+        // the last entry is one past the end of that level. I, U and V never start a syllable.
+        private const string SpellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        private static readonly int[] SpellBounds = new int[] {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614,
+            48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906,
+            51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290
+        };
+
+        /// <summary>
+        /// 获得单个字符的拼音首字母
+        /// </summary>
+        /// <returns>大写字母,无法识别时返回'\0'</returns>
+        public static char GetFirstLetter(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return (char)(c - 32);
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c;
+            }
+            // Full-width letters fold to the same capitals as their half-width forms.
+            if (c >= '\uFF21' && c <= '\uFF3A')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            if (c >= '\uFF41' && c <= '\uFF5A')
+            {
+                return (char)(c - 0xFEE0 - 32);
+            }
+            if (c <= 255)
+            {
+                return '\0';
+            }
+
+            // A character GB2312 cannot encode comes back as a single '?' byte and is rejected
+            // by the length check; second-level hanzi fall outside the table.
+            byte[] bytes = Gb2312.GetBytes(c.ToString());
+            if (bytes.Length != 2)
+            {
+                return '\0';
+            }
+            int code = bytes[0] * 256 + bytes[1];
+            for (int i = 0; i < SpellLetters.Length; i++)
+            {
+                if (code >= SpellBounds[i] && code < SpellBounds[i + 1])
+                {
+                    return SpellLetters[i];
+                }
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// 获得字符串的拼音首字母缩写
+        /// </summary>
+        public static string GetSpellCode(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            // Letters and hanzi give capitals, ASCII digits are kept, everything else is
+            // dropped. Example: "中文" gives "ZW".
+            StringBuilder code = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                char letter = GetFirstLetter(c);
+                if (letter != '\0')
+                {
+                    code.Append(letter);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// 获得字符串在拼音索引表中的位置
+        /// </summary>
+        /// <returns>1至26,对应LetterList的index;无法识别时返回0</returns>
+        public static int GetLetterIndex(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return 0;
+            }
+            s = s.Trim();
+            if (s.Length == 0)
+            {
+                return 0;
+            }
+            // Only the first non-blank character decides the position.
+            char letter = GetFirstLetter(s[0]);
+            return letter == '\0' ? 0 : letter - 'A' + 1;
+        }
+
+        /// <summary>
+        /// 拼音首字母是否匹配
+        /// </summary>
+        public static bool IsSpellMatch(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text) || key == null || key.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The key is compared as plain text, not as a regular expression, and case is
+            // ignored: "zw" matches "中文".
+            return GetSpellCode(text).IndexOf(key.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
         #endregion
 
     }
